Painting an icon does far more work than the drawing needs. Every one of the 16 samples in every pixel is tested against every shape in the icon, even where the canvas is empty or the shape sits in a distant corner. At the default size of 96 that is 147,456 tests per shape, all in one call while the interface is being built. Make painting cost roughly follow the area the shapes occupy. The icons must look exactly as they do now, with the same smoothing, layering and transparency, and existing calls must keep working unchanged.

Paint walks pixels on the outside, a 4×4 grid of samples inside each pixel, and the whole shape list inside each sample. For every sample it calls Hit on each shape and blends the ones that answer true. Nothing ever tells it that a shape is nowhere near, so a dot of radius 4 costs as many calls as a shape filling the 40×40 canvas. At size 96 there are 384 sample rows of 384 samples, and each extra shape adds another 147,456 virtual calls.

The callers I know of ask for size 96, one call per icon, including ids 10 and 11 for the pause and play sprites. They go through PersistSprite with a factory, so each icon is probably painted once and kept. That makes this a start-up cost and not a per-frame one, but it is still work concentrated in one moment, and most of it answers no.

The cause is the loop order together with what a Shape can say about itself. Hit is the only question available, and it concerns a single point. I want a second question that concerns a whole row: given a height y, between which x values could this shape possibly cover anything, if at all? With that, Paint can go row by row, hand each shape only its own stretch, and skip shapes the row misses without a single Hit call.

A simpler alternative is one fixed rectangle per shape, computed in the constructors. It handles small discs and boxes well, but it is loose for polygons and for polylines that wander: a triangle fills half its rectangle, and a staircase fills much less. Asking per row costs one cheap call per shape per sample row and gives a tight answer for polygons and ellipses, so I prefer it. I call the method Reach.

I keep Hit as the only judge of coverage. Reach could in principle return exact spans and replace it, but then rounding at the edges would be decided by different formulas and some border samples would flip. Reach only has to be generous: it may include points that miss, but must never leave out one that hits. To absorb floating-point rounding I widen the answers by a slack of 0.01 units, about a tenth of the sample spacing at size 96.

Layering needs care, because shapes now form the outer loop within a row. The running colour of each sample has to live somewhere between shapes, so Paint needs a buffer of one sample row, four entries per pixel. Shapes are still visited in list order, so each sample sees the same sequence of blends as before. Opaque red followed by blue at alpha 0.7 gives 0.3 red, 0.7 blue and alpha 1 in the present loop, and the buffer ends up with the same premultiplied values. A buffer for the whole supersampled image would also work, but it would hold 147,456 colours at size 96 instead of 384.

Take a disc centred at (20, 20) with both radii 4, painted at size 40 so that one pixel is one unit. The sample row at y = 20.875 has 160 samples, and today all 160 are passed to Hit. With Reach, the radii widened to 4.01 give a half width of about 3.913, so the stretch runs from about 16.087 to 23.913. That maps to samples 64 through 95, which is 32 calls. Sample 64 sits at x = 16.125 and sample 95 at 23.875, both inside the true half width of about 3.903, so every one of the 32 hits and none is lost.

For the row at y = 30.125 the same disc costs 160 calls today, all answering false. Under the new scheme the offset of 10.125 is far beyond the radius, Reach returns false, and the row costs nothing beyond that question. If no shape reaches a row at all, the summing step has an empty range and the pixels keep their default transparent colour, which equals what the present code writes there.

Mapping the stretch to sample indices is where an off-by-one could creep in. Sample i lies at (i + 0.5) / 4 pixels, so taking the floor at both ends includes at most one sample too many on either side and never drops one. The indices are then clamped to the row, which keeps a shape that spills past the canvas from writing outside the buffer. The x position uses (i + 0.5) / 4 times the pixel size, the same value as the present pixel-plus-subsample expression, since these fractions are exact in a float at any sensible size.

The disc is straightforward, but Ring deserves a proof. Its Hit measures the stroke along the ray from the centre, so the outer edge of a flattened ring is not an ellipse. I still want to bound it with the ellipse whose radii are each grown by half the stroke width, and that ellipse does contain it. For radii 10 and 5 with stroke 2, at 45 degrees the ring's outer edge lies about 7.32 from the centre and the grown ellipse about 7.45; the two meet only on the axes. Disc and Ring can therefore share one helper. The hollow middle of a ring is still tested and rejected by Hit, which I accept to keep a single stretch per row.

Box needs its half extents grown by half the stroke when it is an outline, because the outline band is centred on the boundary and sticks out by that much. Forgetting this would shave the outer half off every outlined box. Lines takes the union of all segments whose height range, grown by half the line width, includes the row. Poly uses the same edge-crossing test as its Hit and keeps the leftmost and rightmost crossings; a closed outline crosses any row an even number of times, so nothing outside those two can be inside.

The final averaging stays as it is in substance. Samples are added into the pixel in the same order, row by row and left to right, and the sum is divided by 16 and by the averaged alpha. Half the samples hitting opaque white still give a red sum of 8, alpha 0.5 and a red value of 1. The pixel array itself can hold the sums, so no further storage is needed, and each buffer entry is cleared as soon as it has been added. If that clearing were missed, one row would bleed into the next.

Two comments would become false: the opening description, which says every shape is asked about every sample, and the summary on Shape, which mentions only c and Hit. Both have to describe the row-wise scheme. The signature of Paint does not move, so the callers compile and receive the same picture. Strictly, intermediate values are now stored in Color fields instead of locals, which on some runtimes could alter a last bit of float precision, far below one step of an 8-bit channel.

Tests should pin down two things. The first is that every id, at 96 and at an odd size such as 33, gives the same texture as before, compared against stored reference images. The second is the contract itself: for each kind of shape, over a dense grid of points, any point where Hit is true must lie in a row for which Reach returns true and between the two ends it reports. Flattened rings, stroked boxes, polylines with horizontal segments and shapes partly outside the canvas are the cases most worth including, because a bound that is too tight would show up there as a clipped edge.

@@ -1,9 +1,10 @@
 /*
  * Draws small icons from code: Build turns an icon id into an ordered list of shapes laid out in a
- * 40×40 unit space, and Paint samples each output pixel 16 times, asks every shape whether it
- * covers the sample, and layers the covering shapes in list order so that later shapes paint over
- * earlier ones. The averaged result goes into a new RGBA32 Texture2D. Ids with no case in Build
- * give an empty list and so a fully transparent texture.
+ * 40×40 unit space, and Paint samples each output pixel 16 times. It works through one row of
+ * samples at a time: each shape first names the stretch of the row it can reach, and only the
+ * samples in that stretch are tested against it. Covering shapes are layered in list order so that
+ * later shapes paint over earlier ones. The averaged result goes into a new RGBA32 Texture2D. Ids
+ * with no case in Build give an empty list and so a fully transparent texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     // against transparent keeps edges clean at 96px.
     internal static class ElectronConfigIcons
     {
+        // Samples per pixel along each axis, so Sub * Sub samples are averaged per pixel.
+        private const int Sub = 4;
+
         /// <summary>
         /// Prefixes "#" so callers pass bare hex digits, ignores the parse result, and then
         /// overwrites alpha with a, whatever alpha the string carried.
@@ -200,52 +204,83 @@
             return s;
         }
 
+        /// <summary>
+        /// Layers the shapes over one row of samples at world height y. The row must arrive fully
+        /// transparent. Only samples first..last can have changed afterwards, and first is greater
+        /// than last when no shape reaches the row.
+        /// </summary>
+        private static void LayerRow(List<Shape> shapes, Color[] row, float y, float px, out int first, out int last)
+        {
+            first = row.Length;
+            last = -1;
+            foreach (Shape sh in shapes)
+            {
+                if (!sh.Reach(y, out float x0, out float x1))
+                    continue;
+                // Sample i sits at (i + 0.5) / Sub pixels, so rounding both ends down takes in at
+                // most one sample too many on each side and never leaves one out.
+                int i0 = Mathf.Max(Mathf.FloorToInt(x0 / px * Sub), 0);
+                int i1 = Mathf.Min(Mathf.FloorToInt(x1 / px * Sub), row.Length - 1);
+                if (i0 > i1)
+                    continue;
+                first = Mathf.Min(first, i0);
+                last = Mathf.Max(last, i1);
+                // Colour is kept premultiplied by alpha while shapes are layered over a
+                // transparent start. For example, opaque red followed by blue at alpha 0.7 gives
+                // r=0.3, b=0.7 and a=1.
+                float sa = sh.c.a;
+                float keep = 1 - sa;
+                for (int i = i0; i <= i1; i++)
+                {
+                    if (!sh.Hit((i + 0.5f) / Sub * px, y))
+                        continue;
+                    Color under = row[i];
+                    row[i] = new Color(
+                        sh.c.r * sa + under.r * keep,
+                        sh.c.g * sa + under.g * keep,
+                        sh.c.b * sa + under.b * keep,
+                        sa + under.a * keep);
+                }
+            }
+        }
+
         internal static Texture2D Paint(int id, Color ink, int size = 96)
         {
             List<Shape> shapes = Build(id, ink);
             // World units per pixel. At the default size of 96, each pixel spans about 0.417
             // units.
             float px = 40f / size;
+            float n = Sub * Sub;
+            // Holds the sample sums of a pixel row first, and its finished colours afterwards.
             Color[] pixels = new Color[size * size];
+            // One row of samples, reused for every row: used entries are cleared once summed.
+            Color[] row = new Color[size * Sub];
             for (int yy = 0; yy < size; yy++)
             {
+                int start = yy * size;
+                // The samples form a 4×4 grid, each at the centre of its sixteenth of the pixel.
+                for (int sy = 0; sy < Sub; sy++)
+                {
+                    // Rows are flipped so that world y grows as the row index falls. Because
+                    // SetPixels fills from the bottom row, world y=0 ends up along the top edge of
+                    // the image.
+                    float wy = (size - (yy + (sy + 0.5f) / Sub)) * px;
+                    LayerRow(shapes, row, wy, px, out int first, out int last);
+                    for (int i = first; i <= last; i++)
+                    {
+                        pixels[start + i / Sub] += row[i];
+                        row[i] = Color.clear;
+                    }
+                }
                 for (int xx = 0; xx < size; xx++)
                 {
-                    float r = 0, g = 0, b = 0, a = 0;
-                    // A 4×4 grid of subsamples, each at the centre of its sixteenth of the pixel.
-                    for (int sy = 0; sy < 4; sy++)
-                    for (int sx = 0; sx < 4; sx++)
-                    {
-                        float wx = (xx + (sx + 0.5f) / 4f) * px;
-                        // Rows are flipped so that world y grows as the row index falls. Because
-                        // SetPixels fills from the bottom row, world y=0 ends up along the top
-                        // edge of the image.
-                        float wy = (size - (yy + (sy + 0.5f) / 4f)) * px;
-                        float cr = 0, cg = 0, cb = 0, ca = 0;
-                        // Colour is kept premultiplied by alpha while shapes are layered over a
-                        // transparent start. For example, opaque red followed by blue at alpha 0.7
-                        // gives cr=0.3, cb=0.7 and ca=1.
-                        foreach (Shape sh in shapes)
-                        {
-                            if (!sh.Hit(wx, wy))
-                                continue;
-                            float sa = sh.c.a;
-                            cr = sh.c.r * sa + cr * (1 - sa);
-                            cg = sh.c.g * sa + cg * (1 - sa);
-                            cb = sh.c.b * sa + cb * (1 - sa);
-                            ca = sa + ca * (1 - sa);
-                        }
-                        r += cr;
-                        g += cg;
-                        b += cb;
-                        a += ca;
-                    }
                     // Averages alpha over the 16 samples, then divides the summed premultiplied
                     // colour by it. If half the samples hit opaque white, r sums to 8 and a
                     // becomes 0.5, so 8/16/0.5 = 1: the pixel stays white at half alpha instead of
                     // turning grey. The threshold avoids dividing by zero on empty pixels.
-                    a /= 16f;
-                    pixels[yy * size + xx] = a > 0.0001f ? new Color(r / 16 / a, g / 16 / a, b / 16 / a, a) : new Color(0, 0, 0, 0);
+                    Color sum = pixels[start + xx];
+                    float a = sum.a / n;
+                    pixels[start + xx] = a > 0.0001f ? new Color(sum.r / n / a, sum.g / n / a, sum.b / n / a, a) : new Color(0, 0, 0, 0);
                 }
             }
             // No mip chain is created. Apply(false, false) uploads the pixels without building
@@ -260,14 +295,42 @@
         }
 
         /// <summary>
-        /// Paint reads c directly and calls Hit with one world-space point per subsample. Coverage
-        /// is all or nothing, and smooth edges come only from supersampling.
+        /// LayerRow reads c directly, asks Reach once per row of samples, and calls Hit with one
+        /// world-space point for each sample in the stretch that Reach reports. Coverage is all or
+        /// nothing, and smooth edges come only from supersampling.
         /// </summary>
         private abstract class Shape
         {
+            // Widens every reported stretch a little, in world units, so that rounding in Reach
+            // cannot cut off a point that Hit accepts.
+            protected const float Slack = 0.01f;
+
             public Color c;
 
             public abstract bool Hit(float x, float y);
+
+            /// <summary>
+            /// Reports the stretch x0..x1 outside which Hit is false everywhere at height y, or
+            /// returns false when the whole row misses. The stretch may hold points that miss, but
+            /// it must never leave out one that hits.
+            /// </summary>
+            public abstract bool Reach(float y, out float x0, out float x1);
+
+            /// <summary>
+            /// Reach for anything that lies within an axis-aligned ellipse.
+            /// </summary>
+            protected static bool EllipseReach(float cx, float cy, float rx, float ry, float y, out float x0, out float x1)
+            {
+                x0 = x1 = cx;
+                float dy = (y - cy) / (ry + Slack);
+                float rest = 1f - dy * dy;
+                if (rest < 0f)
+                    return false;
+                float half = (rx + Slack) * Mathf.Sqrt(rest);
+                x0 = cx - half;
+                x1 = cx + half;
+                return true;
+            }
         }
 
         private sealed class Disc : Shape
@@ -289,6 +352,11 @@
                 // the unit circle of the scaled space.
                 float dx = (x - _cx) / _rx, dy = (y - _cy) / _ry;
                 return dx * dx + dy * dy <= 1f;
+            }
+
+            public override bool Reach(float y, out float x0, out float x1)
+            {
+                return EllipseReach(_cx, _cy, _rx, _ry, y, out x0, out x1);
             }
         }
 
@@ -320,6 +388,15 @@
                     return false;
                 return Mathf.Abs(dist - dist / t) <= _w * 0.5f;
             }
+
+            public override bool Reach(float y, out float x0, out float x1)
+            {
+                // The stroke is measured along the ray from the centre, so its outer edge is not
+                // quite an ellipse, but the ellipse with both radii grown by half the stroke
+                // always contains it. The two touch only on the axes.
+                float hw = _w * 0.5f;
+                return EllipseReach(_cx, _cy, _rx + hw, _ry + hw, y, out x0, out x1);
+            }
         }
 
         private sealed class Box : Shape
@@ -355,6 +432,15 @@
                 // Otherwise the whole interior counts.
                 return _stroke > 0 ? Mathf.Abs(d) <= _stroke * 0.5f : d <= 0f;
             }
+
+            public override bool Reach(float y, out float x0, out float x1)
+            {
+                // An outline is centred on the boundary, so half of it lies outside the box.
+                float grow = Mathf.Max(_stroke, 0) * 0.5f + Slack;
+                x0 = _cx - _hx - grow;
+                x1 = _cx + _hx + grow;
+                return Mathf.Abs(y - _cy) <= _hy + grow;
+            }
         }
 
         private sealed class Lines : Shape
@@ -388,6 +474,24 @@
                 }
                 return false;
             }
+
+            public override bool Reach(float y, out float x0, out float x1)
+            {
+                x0 = float.MaxValue;
+                x1 = float.MinValue;
+                float hw = _w * 0.5f + Slack;
+                // Joins the x ranges of all segments that come within half a line width of the
+                // row. If none does, x0 stays above x1.
+                for (int i = 0; i < _p.Length - 1; i++)
+                {
+                    Vector2 a = _p[i], b = _p[i + 1];
+                    if (y < Mathf.Min(a.y, b.y) - hw || y > Mathf.Max(a.y, b.y) + hw)
+                        continue;
+                    x0 = Mathf.Min(x0, Mathf.Min(a.x, b.x) - hw);
+                    x1 = Mathf.Max(x1, Mathf.Max(a.x, b.x) + hw);
+                }
+                return x0 <= x1;
+            }
         }
 
         private sealed class Poly : Shape
@@ -416,6 +520,24 @@
                 }
                 return inside;
             }
+
+            public override bool Reach(float y, out float x0, out float x1)
+            {
+                x0 = float.MaxValue;
+                x1 = float.MinValue;
+                // Uses the same crossings as Hit. A closed outline crosses a row an even number of
+                // times, so no point left of the first or right of the last crossing is inside.
+                for (int i = 0, j = _p.Length - 1; i < _p.Length; j = i++)
+                {
+                    Vector2 a = _p[i], b = _p[j];
+                    if ((a.y > y) == (b.y > y))
+                        continue;
+                    float at = (b.x - a.x) * (y - a.y) / (b.y - a.y) + a.x;
+                    x0 = Mathf.Min(x0, at - Slack);
+                    x1 = Mathf.Max(x1, at + Slack);
+                }
+                return x0 <= x1;
+            }
         }
     }
 }
